When saving all analyzer contents fails, the task only returns a generic undefined error. Nothing records which folders were used, how many materials were expected, which material failed or threw, or that a material was counted but never attempted because it is not an analyzer material. The class already has a logger but never uses it. Anyone chasing a partial save has no trail to follow. Saves should leave a readable log trail: the starting parameters, each failure or skip with its position, and a closing summary. Results, progress values and exceptions must stay exactly as they are.

`Process` works out an expected `count` from the materials source. In dirty-only mode that is the number of dirty materials, and otherwise it is the full list length. It then walks the list, saves every `IRFChartAnalyzerMaterial` that passes the dirty filter through `RFChartAnalyzerSaveContentProcess.Execute`, and advances `current` and `InternalStatus.Progress` on each success. At the end, `current < count` turns into `TaskResultUtility.CreateWithUndefinedError()`. The static `Log` field is declared but never written to, so a failed run carries nothing beyond that undefined error.

That error can come from three causes that the result cannot tell apart. `Execute` can return false. `Execute` can throw, which escapes the task with no note of which material was being handled. Or a material is counted in `count` but is not an `IRFChartAnalyzerMaterial`, so it is never attempted. The third cause is the least obvious. The dirty sum runs over every `IRFChartMaterial`, and the non-dirty count is simply `materials.Count`, so any non-analyzer entry inflates `count`. The loop then skips it without a word, and the run ends in an error even though every save it tried worked.

I will use the existing `Log` field at four points. At the start I log one Info line with `FolderPath`, `_csvFolderPath` (shown as "(none)" when null, since null turns CSV export off), `DirtyContentOnly`, the list length and the expected count. Inside the loop I log a Debug line after each success, a Warn line when `Execute` returns false, and a Warn line when a counted material is not an analyzer material. At the end I log an Error line with the saved and expected counts when the run falls short, and an Info summary otherwise.

Materials are identified by their position in the list, kept in a new local `position` that goes up at the end of each iteration. I avoid touching any member of the material types other than `IsDirty`, which the loop already reads. Position is enough to match a log line to the list the manager holds. For the skip warning I add the runtime type name, because a type mismatch is exactly what caused that skip.

For exceptions I wrap the `Execute` call in a try/catch that logs at Error level with the exception and position, then rethrows with a bare `throw;`. That keeps the exception type, stack and propagation as they are now. Catching and converting the exception into a failure result would be tidier, but it would change what callers of the task observe, and this work is about diagnostics only.

Edge cases. The skip warning sits in an `else` on the `is` check and fires only when that material would have been counted: `!DirtyContentOnly || material.IsDirty`. In dirty-only mode the `Sum` has already read `IsDirty` on every element, so reading it again adds no new failure. In the other mode the short-circuit means `IsDirty` is never read there. The type name uses `material?.GetType().Name ?? "null"`, so a null entry, which `is` quietly rejects today, cannot make the logging throw. The progress formula, the increment order and the final ternary are untouched, and the comments beside them stay accurate. I also extend the header comment to say that skips and failures are logged.

Take four analyzer materials with dirty-only off, where the third save returns false. Today, progress goes 0.25, 0.5, then stays, then 0.75, and the task returns the undefined error and logs nothing. With the logging, the run produces a start line with expected=4, Debug lines for "1/4" and "2/4", a Warn for index 2, Debug for "3/4", and an Error "Saved 3 of 4". The progress values and the result are the same as before. Now take three materials in dirty-only mode where two are dirty and one of those is not an analyzer material. `count` is 2 and `current` ends at 1, and the logs show a Warn naming that index and its type.

A test should attach a memory appender and check those messages for the mixed and failing cases. It should also confirm that the returned result, the progress values and a thrown exception from `Execute` are the same as they are today.

@@ -2,7 +2,8 @@
  * Saves analyzer materials from a materials source into a folder, optionally writing a CSV copy of
  * each, by running the shared per-material save process on each one. With DirtyContentOnly set,
  * only materials marked dirty are saved. Progress moves up after each successful save. The task
- * reports an error if fewer files were saved than the number it counted at the start.
+ * reports an error if fewer files were saved than the number it counted at the start, and logs the
+ * parameters, each failed or skipped material by its position in the list, and a closing summary.
  */
 using log4net;
 using Sony.WirelessStudio.Models.Utilities;
@@ -46,6 +47,9 @@
             // dirty-only mode and 5 otherwise.
             int count = DirtyContentOnly ? materials.Sum(x => x.IsDirty ? 1 : 0) : materials.Count;
             int current = 0;
+            int position = 0;
+
+            Log.Info($"Saving analyzer contents. folderPath={FolderPath}, csvFolderPath={_csvFolderPath ?? "(none)"}, dirtyContentOnly={DirtyContentOnly}, materials={materials.Count}, expected={count}");
 
             foreach (var material in materials)
             {
@@ -53,16 +57,47 @@
                 {
                     if (!DirtyContentOnly || rfMaterial.IsDirty)
                     {
-                        if (RFChartAnalyzerSaveContentProcess.Execute(rfMaterial, FolderPath, _csvFolderPath))
+                        bool saved;
+                        try
+                        {
+                            saved = RFChartAnalyzerSaveContentProcess.Execute(rfMaterial, FolderPath, _csvFolderPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error($"Exception while saving analyzer material at index {position}. folderPath={FolderPath}", ex);
+                            throw;
+                        }
+
+                        if (saved)
                         {
                             // Progress is set before current is incremented, so after the second
                             // of four saves it reads 2 / 4 = 0.5. The zero check prevents division
                             // by zero.
                             InternalStatus.Progress = count > 0 ? ((double)(current + 1)) / count : 0;
                             current++;
+                            Log.Debug($"Saved analyzer material at index {position} ({current}/{count}).");
+                        }
+                        else
+                        {
+                            Log.Warn($"Failed to save analyzer material at index {position}. folderPath={FolderPath}, csvFolderPath={_csvFolderPath ?? "(none)"}");
                         }
                     }
                 }
+                else if (!DirtyContentOnly || material.IsDirty)
+                {
+                    Log.Warn($"Material at index {position} is not an analyzer material ({material?.GetType().Name ?? "null"}); it is counted but not saved.");
+                }
+
+                position++;
+            }
+
+            if (current < count)
+            {
+                Log.Error($"Saved {current} of {count} expected analyzer materials; reporting an error. folderPath={FolderPath}");
+            }
+            else
+            {
+                Log.Info($"Saved {current} analyzer materials to {FolderPath}.");
             }
 
             // Reports an error when any material counted above was not saved.
